exportarXML only returns phrases that already have a translation, so whoever completes a language never sees the phrases still waiting for one. Let callers ask exportarXML, through an optional second true/false argument, to include the pending phrases too, each with an empty translation ready to fill in. Calls that pass only the language code must return what they return today. A dictionary file with unfilled entries must also be safe to load: a phrase whose translation is empty should count as not translated and keep its original text, where today it comes back blank.

Both queries in exportarXML carry the condition "traduccion is not null", one in the per-letter loop and one for the Especial table. That condition only makes sense if sfa_v_traduccion can return rows with no translation, so the view probably already knows which phrases are pending. The export drops them silently, and the person who has to write the missing translations gets a dictionary containing only the finished work.

The need is therefore a choice about that one condition. I keep the one-argument exportarXML and have it call a two-argument form with false. The languages form calls new Idioma(CApp.idioma).exportarXML(codigo) today, and that call has to compile and give the same rows. Making pending rows the default would alter that output without anyone asking for it, so inclusion is opt-in.

Inside the method I hold the condition in a local text, filtro, and join it into both statements. With false it is " and traduccion is not null", and with true it is empty. For the letter B with false, the statement reads "where idioma = :idioma and traduccion is not null and (frase like 'b%' or frase like 'B%')", the same text as now. With true it reads "where idioma = :idioma and (frase like 'b%' or frase like 'B%')". The Especial statement behaves the same way before its "not (" group. The language code stays a bound parameter in both.

The alternative is a separate query, or a separate method, that returns only the pending phrases. I decide against it because the translator would then have to merge two results, and because the table layout, with one table per letter plus Especial, would need building twice. One DataSet holding finished and pending phrases side by side is already in the shape the lookup reads.

Loosening the condition is not enough by itself. A pending row comes back from Oracle with a null translation, and when a DataSet is written as XML a null column is simply omitted from its row. The file would show a phrase with no traduccion element, so there would be no visible slot to fill. After the last table is named, I therefore go through every table and turn each null translation into an empty text, which is written as an empty element. AcceptChanges follows, so those rows do not end up marked as modified while the rest are unchanged. This pass runs only when pending phrases are requested, so the default path never touches a row.

The other half is reading such a file back. Both loops in traduccion compare Frase with the phrase and return Traduccion from the first match, whatever it holds. Take a table G row with Frase "Guardar" and an empty Traduccion. Under the present lines traduccion("Guardar") returns "", and a button with that caption goes blank. That weakness exists already for any hand-made file with an empty entry, but an export with pending phrases would make it common, so the two have to change together.

I add a second condition to the match in both loops: the row's Traduccion must not be an empty text. With the same G row, "Guardar" no longer matches, the scan goes on, and the phrase is treated like any other that the file does not contain, which should leave the original text on screen. A row with "Guardar" and "Save" still returns "Save". If a pending row comes before a finished row for the same phrase, the finished one is now found, whereas today the blank one wins.

I prefer skipping the row to returning the phrase directly from inside the loop. Returning early would avoid the work that follows a miss, but it would also hide a later row that does have a translation, and it would give a file entry a meaning different from a missing one. Whatever runs for a phrase that is absent from the dictionary is already the path pending phrases take, since the export leaves them out, so nothing new happens there.

A few edges are worth stating. The comparison is with exactly "", so a translation made of blanks still counts as one and is returned as it is. The new condition comes after the phrase comparison, so the Traduccion column is read only on a row whose phrase matches, just as now. If the export fails partway, the pass over the null values has not run, so the partial DataSet can still hold nulls. ToString on a null database value gives an empty text, so the lookup treats those as pending as well.

Tests should pin the lookup first, because it needs only a dictionary file: an entry with an empty translation gives back the phrase, for a letter table and for Especial, and a filled entry still gives its translation. A pending row followed by a finished one should return the finished text. With a database at hand, the one-argument export should match the two-argument form with false, and the form with true should contain no null translation and at least the rows of the other.

@@ -856,8 +856,11 @@
 						for (int row=0;row<dsPalabras.Tables["Especial"].Rows.Count;row++)
 						{
 							// A linear scan with an exact, case-sensitive comparison against the
-							// whole phrase; the first matching row's translation is returned.
-							if (dsPalabras.Tables["Especial"].Rows[row]["Frase"].ToString()==palabra)
+							// whole phrase; the first matching row that has a translation wins. A
+							// row with an empty translation is still pending, so it is skipped and
+							// the phrase is treated as not found instead of being shown blank.
+							if (dsPalabras.Tables["Especial"].Rows[row]["Frase"].ToString()==palabra
+								&& dsPalabras.Tables["Especial"].Rows[row]["Traduccion"].ToString()!="")
 							{
 								return dsPalabras.Tables["Especial"].Rows[row]["Traduccion"].ToString();
 							}
@@ -867,7 +870,9 @@
 					{
 						for (int row=0;row<dsPalabras.Tables[palabra[0].ToString().ToUpper()].Rows.Count;row++)
 						{
-							if (dsPalabras.Tables[palabra[0].ToString().ToUpper()].Rows[row]["Frase"].ToString()==palabra)
+							// Pending rows are skipped here too.
+							if (dsPalabras.Tables[palabra[0].ToString().ToUpper()].Rows[row]["Frase"].ToString()==palabra
+								&& dsPalabras.Tables[palabra[0].ToString().ToUpper()].Rows[row]["Traduccion"].ToString()!="")
 							{
 								return dsPalabras.Tables[palabra[0].ToString().ToUpper()].Rows[row]["Traduccion"].ToString();
 							}
@@ -969,7 +974,21 @@
 		/// </summary>
 		public DataSet exportarXML(string codigoIdioma)
 		{
+			return exportarXML(codigoIdioma,false);
+		}
+
+		/// <summary>
+		/// Same export, with the choice of adding the phrases that have no translation yet. They
+		/// go into the same tables as the translated ones, with an empty text as translation, so
+		/// that the exported dictionary can be completed by hand.
+		/// </summary>
+		/// <param name="codigoIdioma">Code of the language to export</param>
+		/// <param name="incluirPendientes">true to include the phrases without translation</param>
+		public DataSet exportarXML(string codigoIdioma, bool incluirPendientes)
+		{
 			string idx = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+			// Condition shared by the per-letter queries and the special one.
+			string filtro = incluirPendientes ? "" : " and traduccion is not null";
 			string sSql;
 			DataSet ds = new DataSet();
 			int i=0;
@@ -981,7 +1000,7 @@
 				{
 					// The letter goes into the LIKE patterns in lower and upper case, for example
 					// 'b%' or 'B%' for B; the language code is bound as the :idioma parameter.
-					sSql = "select frase,traduccion from sfa_v_traduccion where idioma = :idioma and traduccion is not null and (frase like '"+idx[i].ToString().ToLower()+"%' or frase like '"+idx[i].ToString().ToUpper()+"%')";
+					sSql = "select frase,traduccion from sfa_v_traduccion where idioma = :idioma"+filtro+" and (frase like '"+idx[i].ToString().ToLower()+"%' or frase like '"+idx[i].ToString().ToUpper()+"%')";
 					
 					// Each query uses a fresh data-access object whose connection takes the
 					// business layer's connection string; the adapter opens and closes that
@@ -999,7 +1018,7 @@
 				
 				// Selects phrases not starting with any letter A–Z or Ñ in either case, matching
 				// the characters traduccion looks up in "Especial".
-				sSql = "select frase,traduccion from sfa_v_traduccion where idioma = :idioma and traduccion is not null and not (frase like 'A%' or frase like 'a%' or frase like 'B%' or frase like 'b%' or frase like 'C%' or frase like 'c%'";
+				sSql = "select frase,traduccion from sfa_v_traduccion where idioma = :idioma"+filtro+" and not (frase like 'A%' or frase like 'a%' or frase like 'B%' or frase like 'b%' or frase like 'C%' or frase like 'c%'";
 				sSql+= "or frase like 'D%' or frase like 'd%' or frase like 'E%' or frase like 'e%' or frase like 'F%' or frase like 'f%' or frase like 'G%' or frase like 'g%' or frase like 'H%' or frase like 'h%' or frase like 'I%' or frase like 'i%' or frase like 'J%' or frase like 'j%'";
 				sSql+= "or frase like 'K%' or frase like 'k%' or frase like 'L%' or frase like 'l%' or frase like 'M%' or frase like 'm%' or frase like 'N%' or frase like 'n%' or frase like 'Ñ%' or frase like 'ñ%' or frase like 'O%' or frase like 'o%' or frase like 'P%' or frase like 'p%'";
 				sSql+= "or frase like 'Q%' or frase like 'q%' or frase like 'R%' or frase like 'r%' or frase like 'S%' or frase like 's%' or frase like 'T%' or frase like 't%' or frase like 'U%' or frase like 'u%' or frase like 'V%' or frase like 'v%' or frase like 'W%' or frase like 'w%'";
@@ -1014,6 +1033,22 @@
 				// added by the special query.
 				ds.Tables[i].TableName = "Especial";
 
+				// A null column is left out when a DataSet is written as XML, so every pending
+				// translation is turned into an empty text and keeps its element in the file.
+				if (incluirPendientes)
+				{
+					foreach (DataTable tabla in ds.Tables)
+					{
+						foreach (DataRow fila in tabla.Rows)
+						{
+							if (fila.IsNull("traduccion"))
+								fila["traduccion"] = "";
+						}
+					}
+					// Leaves these rows as unchanged, like the ones that came with a translation.
+					ds.AcceptChanges();
+				}
+
 				return ds;
 			}catch{
 				// On any error the user is shown a message, and the DataSet is returned with
